Collecting an output file in memory costs far more memory than the file itself. Every packet from native ffmpeg code is first copied into a temporary array, and whenever the collected data outgrows its single buffer, all of it is copied into a larger one while both exist. Reads allocate a temporary array too. For long segments this means large contiguous allocations and avoidable garbage collection work. Memory should grow in small steps, without recopying what is already collected and without a temporary array per packet. The returned bytes and the read, write and seek behaviour must stay the same.

The writer keeps its output in one `MemoryStream`, and that has two separate costs. The first is in the callbacks. `WritePacket` allocates an array of `bufferSize` bytes, fills it with `Marshal.Copy`, and then hands it to `_memoryStream.Write`, which copies the same bytes again. `ReadPacket` does the reverse with its own temporary array.

The second cost is growth. A `MemoryStream` holds its contents in a single array, and when a write does not fit it allocates a larger array, normally twice the size, and copies everything over. If the capacity goes from 64 MB to 128 MB, both arrays are alive during the copy, so 192 MB is reserved for data that is barely over 64 MB. Arrays of that size also live on the large object heap, where they are collected late and can leave it fragmented.

I want to replace the stream with a list of fixed-size blocks, plus a length and a position. Growing then means allocating another block, and the bytes already collected never move until someone asks for the final array. I choose 64 KB per block because it stays under the 85,000-byte threshold of the large object heap and is still big enough to keep the list short.

A smaller alternative is to keep the `MemoryStream` and copy directly into the array returned by `GetBuffer`. That removes the temporary arrays, but the doubling and the full copy at each growth step remain, and these dominate for large outputs. A large initial capacity does not solve it either, because this class does not know how long the output will be, and a short playlist would pay for a buffer it never fills.

With blocks, a packet can cross a boundary, so both callbacks need a loop. Suppose the position is 65530 and 20 bytes arrive. Today this allocates a 20-byte array and passes it to the stream. In the new code the first pass copies 6 bytes to the end of block 0, and the second copies 14 bytes to the start of block 1. The position ends at 65550, and so does the length if the data was shorter before. Each byte is copied once, straight from native memory.

For reads, take a length of 100, a position of 90 and a `bufferSize` of 32768. The present code caps the count by the total length, so it allocates 100 bytes, reads 10 and returns 10. The new code caps by what is left, gets 10 immediately, copies once and returns 10. At position 100 the present code still allocates 100 bytes just to return 0, whereas the new code finds nothing left and returns 0 without allocating. A position beyond the end gives a negative remainder, which also has to return 0.

Seeking needs the most care, because `MemoryStream.Seek` has been supplying rules that I now have to write out. The origin may be the beginning, the current position or the end, and anything else is an `ArgumentException`. A target before the beginning stays an `IOException`, and one above `int.MaxValue` is an `ArgumentOutOfRangeException`. The size request keeps returning the length without touching the position. I keep length and position as `int`, since `GetBytes` has to deliver one array anyway, and a write that would end above `int.MaxValue` fails with an `IOException` before anything is stored.

Seeking past the end and then writing must still leave zeros in the gap. This follows from the blocks themselves: a new array is zeroed, the length never shrinks, and bytes beyond the length are never written. The write therefore only has to allocate enough blocks to cover its end, including any that lie entirely in the gap. After a backward seek, a write overwrites existing bytes, and the length must be the larger of the old length and the end of the write, otherwise patching a header would truncate the file.

Disposal has a less obvious contract. `MemoryStream.ToArray` still works after `Close`, while reading, writing and seeking then throw `ObjectDisposedException`. The header comment says `CustomIoFabric` takes the contents when the native side closes the object, and I have not checked whether disposal can come first on that path. I therefore keep the blocks after `Dispose`, so the contents remain available, and let the three callbacks check `_disposed` to preserve the exception. Keeping the blocks does not change the lifetime of the data, because a closed `MemoryStream` holds on to its array too.

`GetBytes` now joins the blocks into one array of exactly `_length` bytes. That is still a full copy next to the collected data, just as `ToArray` is today, and it cannot be avoided while callers expect a `byte[]`. `CustomIoFabric` calls `GetDataBytes`, so both methods keep their signatures and return a fresh copy. `GetDataBytes` can delegate to `GetBytes`, which leaves only one place that knows how blocks are joined.

The block list is still created after the base constructor has registered the callbacks, exactly as the stream is now. I do not want to change that order here, so the comment about it stays and only names the list instead. The constructor parameters are also unchanged, so the `using` in `DebugTestHlsWriter` and the construction in `CustomIoFabric` compile as before.

A test should run the same sequence of operations against this class and a plain `MemoryStream` and compare contents, positions and return values. The useful cases are packets that end exactly on a block boundary, packets spanning several blocks, a backward seek with an overwrite across a boundary, and a gap longer than one block. It should also check reads at and past the end, the size request leaving the position alone, a seek to a negative target, and `GetBytes` after disposal. The protected callbacks probably need a small amount of access plumbing for this, since the class is sealed.

@@ -1,10 +1,11 @@
 /*
- * Collects everything that native ffmpeg code writes into a growable MemoryStream, so an output
+ * Collects everything that native ffmpeg code writes into a stream of memory blocks, so an output
  * file ends up in memory. It always registers with write flag 1, and reads and seeks act on the
  * same stream. GetDataBytes and GetBytes both return a copy of its whole contents, which
  * CustomIoFabric takes when the native side closes the object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using SymeZo.Hls.FFmpeg.Interop;
@@ -13,34 +14,43 @@
 {
     internal sealed class CustomIoMemoryWriter : CustomIoBase
     {
+        // Small enough to keep the blocks out of the large object heap.
+        private const int BlockSize = 64 * 1024;
+
         private readonly IoType _iotype;
-        private readonly MemoryStream _memoryStream;
+        private readonly List<byte[]> _blocks;
+        private int _length;
+        private int _position;
         private bool _disposed;
 
         public CustomIoMemoryWriter(IntPtr factoryPtr, IHlsResult hlsReceiver, string name,IoType iotype)
             : base(factoryPtr, hlsReceiver, 1, name)
         {
             _iotype = iotype;
-            // The stream is created only after the base constructor has registered the callbacks.
-            _memoryStream = new MemoryStream();
+            // The block list is created only after the base constructor has registered the callbacks.
+            _blocks = new List<byte[]>();
         }
 
         public byte[] GetBytes()
         {
-            // ToArray copies all bytes whatever the current position is.
-            return _memoryStream.ToArray();
+            // Joins all blocks from the start, whatever the current position is.
+            byte[] data = new byte[_length];
+            int offset = 0;
+            foreach (byte[] block in _blocks)
+            {
+                int count = Math.Min(BlockSize, data.Length - offset);
+                Buffer.BlockCopy(block, 0, data, offset, count);
+                offset += count;
+            }
+
+            return data;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (!_disposed)
             {
-                if (disposing)
-                {
-                    _memoryStream.Close();
-                    _memoryStream.Dispose();
-                }
-
+                // The blocks are kept, so the contents can still be fetched after disposal.
                 _disposed = true;
             }
 
@@ -50,55 +60,103 @@
 
         protected override int ReadPacket(IntPtr opaquePtr, IntPtr bufferPtr, int bufferSize)
         {
-            // Reads from the current position, capped by the total length, and returns 0 once the
+            EnsureOpen();
+
+            // Reads from the current position, capped by what is left, and returns 0 once the
             // position reaches the end.
-            long count = Math.Min(bufferSize, _memoryStream.Length);
-            byte[] buffer = new byte[count];
-
-            int nRead = _memoryStream.Read(buffer, 0, Convert.ToInt32(count));
-            if (nRead == 0)
+            int count = Math.Max(0, Math.Min(bufferSize, _length - _position));
+            int copied = 0;
+            while (copied < count)
             {
-                return nRead;
+                int blockOffset = _position % BlockSize;
+                int chunk = Math.Min(count - copied, BlockSize - blockOffset);
+                Marshal.Copy(_blocks[_position / BlockSize], blockOffset, IntPtr.Add(bufferPtr, copied), chunk);
+                copied += chunk;
+                _position += chunk;
             }
 
-            if (nRead > 0)
-            {
-                Marshal.Copy(buffer, 0, bufferPtr, nRead);
-                return nRead;
-            }
-
-            return -1;
+            return count;
         }
 
         protected override int WritePacket(IntPtr opaquePtr, IntPtr bufferPtr, int bufferSize)
         {
-            byte[] buffer = new byte[bufferSize];
-            Marshal.Copy(bufferPtr, buffer, 0, bufferSize);
+            EnsureOpen();
+
+            long end = (long)_position + bufferSize;
+            if (end > int.MaxValue)
+            {
+                throw new IOException("The output is too long to be kept in memory.");
+            }
+
+            // New blocks are zeroed, which also fills any gap left by a seek past the end.
+            while (_blocks.Count * (long)BlockSize < end)
+            {
+                _blocks.Add(new byte[BlockSize]);
+            }
 
             // Writes at the current position, so after a backward seek the existing bytes are
             // overwritten and the stream grows only past its end.
-            _memoryStream.Write(buffer, 0, bufferSize);
+            int copied = 0;
+            while (copied < bufferSize)
+            {
+                int blockOffset = _position % BlockSize;
+                int chunk = Math.Min(bufferSize - copied, BlockSize - blockOffset);
+                Marshal.Copy(IntPtr.Add(bufferPtr, copied), _blocks[_position / BlockSize], blockOffset, chunk);
+                copied += chunk;
+                _position += chunk;
+            }
+
+            _length = Math.Max(_length, (int)end);
 
             return bufferSize;
 
         }
         protected override Int64 Seek(IntPtr opaquePtr, Int64 offset, int whence)
         {
+            EnsureOpen();
             whence &= ~AvSeekForce;
 
             if (whence == AvSeekSize)
             {
                 // A size request returns the length without moving the position.
-                return _memoryStream.Length;
+                return _length;
+            }
+
+            long origin;
+            switch ((SeekOrigin)whence)
+            {
+                case SeekOrigin.Begin: origin = 0; break;
+                case SeekOrigin.Current: origin = _position; break;
+                case SeekOrigin.End: origin = _length; break;
+                default: throw new ArgumentException("Invalid seek origin.", nameof(whence));
+            }
+
+            if (offset > int.MaxValue - origin)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if (origin + offset < 0)
+            {
+                throw new IOException("Cannot seek before the beginning of the output.");
             }
 
             // Seeking past the end is allowed, and a later write fills the gap with zeros.
-            return _memoryStream.Seek(offset, (SeekOrigin)whence);
+            _position = (int)(origin + offset);
+            return _position;
         }
 
         public override byte[] GetDataBytes()
         {
-            return _memoryStream.ToArray();
+            return GetBytes();
+        }
+
+        private void EnsureOpen()
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
         }
     }
 }
